When play data and goods load from the server, gold can end up on a different side from the rest of the player's progress. If the newer local play data wins, local gold that is also newer than the server's copy is still dropped when it was saved slightly before the play data. If the server asks for its copy to overwrite local progress, local gold survives anyway. Gold should follow the same rule as play data: local wins only when it is newer than what the server sent, and never on a forced overwrite. Otherwise players regain spent gold or lose earned gold.

I start from the order of the load. MainMgr calls LoadPlayData with the server's play data and then LoadGoods with the currency from the same payload, so the two calls decide the outcome of one login. Each compares a lastTime stamp with that of a locally saved copy and stores the answer in bLoadLocalData. For the player these are halves of one question, whether the server or this device holds the newer progress, so the two answers need to rest on the same facts.

They do not. LoadPlayData compares the incoming playdata.lastTime with ldata.lastTime and honours forceOverwrite. When the local side wins, it then writes ldata.lastTime into playdata.lastTime, and that object becomes PlayData. By the time LoadGoods evaluates PlayData.lastTime < ldata.lastTime, the left side may no longer be the server's stamp. It is the local play data's stamp, so the test asks whether local goods are newer than local play data, which says nothing about the server.

Take a server stamp of 10:00 with no forced overwrite, local play data at 10:05 and local goods at 10:04, with 1000 gold on the server and 400 locally. The first comparison is true, so the local progress is taken and PlayData.lastTime becomes 10:05. LoadGoods then checks 10:05 < 10:04, gets false, and keeps the server's 1000. If the 600 difference was spent on that progress, the player has both the progress and the gold back. With the amounts reversed, the player loses gold that was earned. Measured against the server's own stamp the test is 10:00 < 10:04, which is true, and the local 400 is used.

The second fault is the missing forceOverwrite check, which the comment in LoadGoods states openly. With a server stamp of 10:00, forceOverwrite set and both local copies at 10:05, LoadPlayData refuses the local side and leaves the stamp at 10:00. LoadGoods sees 10:00 < 10:05 and takes local gold regardless. A forced overwrite therefore replaces the progress but not the gold, which defeats its purpose. Under the new rule the flag is looked at first, the answer is false, and the server's gold stands.

The cure is to remember the two facts LoadPlayData receives before it merges anything. svLastTime holds the incoming stamp and svForceOverwrite holds the incoming flag, and IsLocalCopyNewer turns them into the single rule both methods use. For play data the outcome is identical, because the helper evaluates the same flag and the same comparison on the same values. Only the goods decision moves.

I consider two smaller repairs. Adding !PlayData.forceOverwrite to LoadGoods would settle the forced case but leave the stamp problem untouched. Not writing the local stamp into playdata.lastTime would keep the server's value available, but PlayData would then hold local progress labelled with an older time, and other code probably relies on that stamp. Reusing the bLoadLocalData answer from LoadPlayData is also wrong, since goods have their own save time: local play data can be older than the server while local goods are newer, and in that case local gold wins today and should keep winning.

LoadPlayData has two other paths that need care, because LoadGoods must never read facts left from an earlier load. When the argument is null and PlayData already exists, the method returns early; there I set svLastTime to PlayData.lastTime and clear the flag, which gives the goods comparison exactly the left side it has now. When both are null, PlayData comes from cPlayData.Load(1), and the same two assignments follow it. ResetAll clears both values beside PlayData, since they describe that object's load and mean nothing without it.

The guard after each comparison, which also requires ldata.lastTime > DateTime.MinValue, stays. A local copy that has never been saved still cannot override the server, since its stamp cannot be later than any server stamp either. Equal stamps continue to favour the server because the comparison is strict.

One side effect deserves attention. bLoadLocalData is shared, and LoadGoods is the later writer, so anything reading it after the goods load now sees false on a forced overwrite and true when local goods are newer than the server's stamp. That is probably what such readers want, but they still have to be checked. The signatures of LoadPlayData and LoadGoods do not change, so the calls in MainMgr stand as they are, and nothing about the saved files changes.

A test should pin both examples, asserting gold and goldUsed along with the play data's result. It should also cover local goods at 9:58 against a server stamp of 10:00 with local play data at 10:05, where server gold must win, and equal stamps, where it must win too. A last case should run a forced load followed by a null play data load, to show that the flag does not carry over.

@@ -62,6 +62,15 @@
     private static cQuestDaily[] playQuestDaily;
     private static cQuestRepeat[] playQuestRepeat;
     private static DateTime startSvCheck;
+    /// <summary>
+    /// lastTime of the play data as LoadPlayData received it. PlayData.lastTime cannot stand in for
+    /// it, because it holds the local stamp once local progress has been merged in.
+    /// </summary>
+    private static DateTime svLastTime;
+    /// <summary>
+    /// forceOverwrite of the same play data. While true, no local copy may override the server's.
+    /// </summary>
+    private static bool svForceOverwrite;
     private static string updateMsg;
 
     // 유저 정보 클래스 Play~~
@@ -94,6 +103,8 @@
 
         // 플레이에 종속된 유저 정보 ex) 유저 Level, 보유 재화, 소유 스킬
         PlayData = null;    // 유저 개인에 종속된 정보 Level, exp 퀘스트 진행상황
+        // Both values describe the load that filled PlayData, so they go with it.
+        svLastTime = DateTime.MinValue; svForceOverwrite = false;
         PlayCostume = null;
         PlayBuff = null;
         Goods = null;
@@ -447,15 +458,23 @@
     /// </summary>
     public static void LoadPlayData(cPlayData playdata)
     {
-        if (playdata == null && PlayData != null) return;
+        if (playdata == null && PlayData != null)
+        {
+            // No play data came with this load, so goods are compared with the stamp in memory.
+            svLastTime = PlayData.lastTime; svForceOverwrite = false;
+            return;
+        }
 
         if (playdata != null)
         {
             cPlayData ldata = cPlayData.Load(playdata.server);
+
+            // Kept before the merge below changes playdata, because LoadGoods needs them too.
+            svLastTime = playdata.lastTime; svForceOverwrite = playdata.forceOverwrite;
 
             // bLoadLocalData is a shared static. LoadGoods overwrites it, so read it right after
             // this call if needed.
-            bLoadLocalData = !playdata.forceOverwrite && playdata.lastTime < ldata.lastTime;
+            bLoadLocalData = IsLocalCopyNewer(ldata.lastTime);
 
             // A local copy whose lastTime is still DateTime.MinValue has never been saved, so it
             // never overrides server data.
@@ -469,6 +488,7 @@
                 playdata.skillPresets = ldata.skillPresets;
                 playdata.usePetPreset = ldata.usePetPreset;
                 playdata.petPresets = ldata.petPresets;
+                // From here on this is the local stamp; the server's own stays in svLastTime.
                 playdata.lastTime = ldata.lastTime;
             }
 
@@ -481,6 +501,9 @@
         else
         {
             PlayData = cPlayData.Load(1);
+
+            // There is no server copy here, so the stamp of the loaded file is the one to beat.
+            svLastTime = PlayData.lastTime; svForceOverwrite = false;
         }
     }
 
@@ -522,6 +545,23 @@
         else { PlayBuff = new cAdBuffLevel(); }
     }
 
+    /// <summary>
+    /// True when a local copy saved at localLastTime wins over the data of the current load. It
+    /// reads svLastTime and svForceOverwrite, which LoadPlayData sets on every path.
+    /// </summary>
+    private static bool IsLocalCopyNewer(DateTime localLastTime)
+    {
+        if (svForceOverwrite) return false;
+
+        return svLastTime < localLastTime;
+    }
+
+    /// <summary>
+    /// Merges server goods with the locally saved copy; only gold and goldUsed can come from the
+    /// local side. The rule is the one LoadPlayData uses, so that method must run first. Example:
+    /// server 10:00, local play data 10:05 and local goods 10:04 keep the local gold. A null
+    /// argument keeps an existing Goods, or loads the local copy when there is none.
+    /// </summary>
     public static void LoadGoods(cGoodsData goodsdata)
     {
         if (goodsdata == null && Goods != null) return;
@@ -530,9 +570,9 @@
         {
             cGoodsData ldata = cGoodsData.Load(PlayData.server);
 
-            // The PlayData.lastTime versus ldata.lastTime comparison sets bLoadLocalData; there is
-            // no forceOverwrite check here.
-            bLoadLocalData = PlayData.lastTime < ldata.lastTime;
+            // Compared with the server's stamp, not PlayData.lastTime, which may already be the
+            // local one. A forced overwrite rejects local gold as well.
+            bLoadLocalData = IsLocalCopyNewer(ldata.lastTime);
 
             if (bLoadLocalData && ldata.lastTime > DateTime.MinValue)
             {
